On the search filter screen, the keyboard for the destinations and species boxes goes away only when the user presses Done. Tapping elsewhere on the screen, removing a species tag, resetting or closing leaves the box focused and the keyboard covering the filters. Text entry in either box should also end, with focus cleared and the keyboard hidden, when the user taps outside the box, removes a tag, resets or leaves. Scrolling the filters must not end it, moving from one box to the other must keep the keyboard up, and the tapped control must still get its tap.

The two auto-complete boxes share AutoCompleteEditorAction, and that handler is the only one in these lines that finishes typing. When the action is Done it clears the focus of the sending box and then posts a call that hides the soft keyboard. Every other way of moving on does none of this. The reset case only runs ResetCommand, the Home case and OnBackPressed only run CloseCommand with false, and OnClick goes straight to working out which tag was removed.

The cause is that the finishing steps live inside the Done branch, so nothing else can use them. On a portrait screen with a keyboard up, that matters: the lower filters are probably covered, and the user has to know that Done is the way out. I want ending an entry to be one operation that several routes share, and I want a plain tap outside the box to be one of those routes.

The first step is to move the body of the Done branch into FinishTextEntry, which takes the box. The order stays as it is: ClearFocus first, then a posted HideSoftInputFromWindow with the box's window token. The handler still passes its sender, so Done behaves as it does today. An overload without arguments looks up which of the two boxes is focused and does nothing when neither is, so the other routes can call it freely.

For taps outside, I considered a touch listener on a root view. That only sees touches that no child consumes, so tapping a remove button or the filter toggle would not count. It would also need some container from the layout that this code has no hold of. Overriding DispatchTouchEvent on the activity sees each touch aimed at the activity's window, whichever view handles it, so I choose that.

A FocusChange handler on the boxes is another option, but it answers a different question. It fires once focus has already moved, and tapping a button or a label in touch mode usually moves no focus at all. The box would keep its focus and the handler would never run, which is precisely the case I want to cover.

Timing is the delicate part. If I hide the keyboard on the down event, the layout may resize while the finger is still on the glass, and the button under it can slide away before the release. So I act on the up event, and only after base.DispatchTouchEvent has delivered it. By then the touched view has its complete gesture, and a later layout shift cannot steal the tap.

Acting after the base call also solves moving between the boxes. A tap on the species box while destinations has focus gives species the focus during that delivery. When I then ask which box is focused, the answer is species, and the tap lies inside it, so nothing is dismissed and the keyboard stays. If some other input field takes the focus instead, neither box is focused and I leave that field alone.

Scrolling must not count as a tap. I remember where the finger goes down and give up on the gesture once it moves further than the platform's scaled touch slop on either axis. A second finger or a cancel gives up as well. Because the check runs on every move event, a drag that returns to its starting point is still not a tap, which a comparison at release alone would miss.

For the hit test I use GetGlobalVisibleRect together with the event's own GetX and GetY. Both are relative to the window at this level, so they agree in split screen too, where raw screen coordinates would need an offset. The rectangle covers only the visible part of the box. If the box is scrolled fully out of view the call returns false, and I treat any tap as outside.

Take a slop of 16 pixels and a focused destinations box whose visible bounds run from 40 to 680 across and 200 to 290 down. A finger lands at 300, 600 and lifts at 304, 603. Today that tap reaches whatever lies there and the box keeps its focus and keyboard. With the new code the movement is 4 and 3 pixels, so it is a tap; the start point is outside the bounds, and FinishTextEntry runs. If the finger instead drags from 300, 600 to 300, 520, the 80 pixels exceed the slop and the entry continues, just as it does now.

I still call FinishTextEntry explicitly for reset, Home, Back and tag removal. Those actions can arrive without a touch on this window: an accessibility click on a remove button, a hardware key, or reset picked from an overflow menu that opens in its own window. When a touch has already ended the entry, the second call normally finds no focused box and returns. On older Android versions clearing focus can hand it back to the first focusable view; in that case the keyboard is simply asked to hide again, which does no harm.

The suggestion list of an auto-complete box is a popup with its own window, so choosing a suggestion does not pass through the activity's dispatch and is not mistaken for a tap outside. That is worth confirming on a device, as it depends on the control and not on this code. What the view models do on reset, close and deselect is untouched, and the commands receive the same arguments as before.

No public name changes. A test of the discovery jobs asserts that its screen text contains "== SearchFilterActivity", and as the activity keeps its name that still has what it needs. DispatchTouchEvent returns whatever the base returns, so no touch is swallowed or newly claimed.

A device test should pin down these cases: a tap on empty space clears focus and hides the keyboard; a tap inside the focused box does neither; a tap on the other box moves focus and keeps the keyboard; a drag that begins outside leaves the entry alone; and a single tap on a tag's remove button both removes that species and ends the entry. Done deserves a check too, because its steps now run from a shared place.

@@ -3,10 +3,14 @@
  * a toggle that shows or hides extra filters. OnCreate wires the editor-action handlers, the tag
  * factory and a view-model PropertyChanged listener, and Cleanup removes all three subscriptions.
  * Removing a tag maps the tapped button back to a selected species through its child index. Home
- * and back both close through CloseCommand with false.
+ * and back both close through CloseCommand with false. Text entry in either box ends with Done, a
+ * tap outside the box, a tag removal, reset or close; each clears the focus and hides the keyboard.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Views;
+using Android.Views.InputMethods;
 using AndroidX.Core.Content;
 using Selrerix.Hunt.Droid.Infrastructure;
 using Selrerix.Hunt.Droid.Views.SharedViews;
@@ -23,6 +27,12 @@
     private MvxAutoCompleteTextView? _speciesEditText;
     private TagsView? _speciesTagsView;
     private TextView? _showFiltersText;
+    // State of the current touch, used to tell a tap from a scroll.
+    private int _touchSlop;
+    private float _touchStartX;
+    private float _touchStartY;
+    private bool _mayBeTap;
+
     protected override int LayoutResource => Resource.Layout.activity_search_filter_view;
 
     protected override int? OptionsMenuResource => Resource.Menu.menu_common;
@@ -30,6 +40,8 @@
     protected override void OnCreate(Bundle? bundle)
     {
         base.OnCreate(bundle);
+        // The distance a finger may move before the platform treats the touch as a scroll.
+        _touchSlop = ViewConfiguration.Get(this)!.ScaledTouchSlop;
         
         _destinationsEditText = FindViewById<MvxAutoCompleteTextView>(Resource.Id.destinationsEditText);
         // Both boxes share one handler, which only reacts to the Done action.
@@ -82,11 +94,14 @@
         switch (item.ItemId)
         {
             case Android.Resource.Id.Home:
+                FinishTextEntry();
                 // Home and Back both pass false to CloseCommand, so every exit from this screen is
                 // handled the same way.
                 ViewModel.CloseCommand.Execute(false);
                 return true;
             case Resource.Id.reset:
+                // Reset can come from a menu popup, whose touches never reach DispatchTouchEvent.
+                FinishTextEntry();
                 ViewModel.ResetCommand.Execute();
                 return true;
             default:
@@ -100,7 +115,57 @@
     /// </summary>
     public override void OnBackPressed()
     {
+        FinishTextEntry();
         ViewModel.CloseCommand.Execute(false);
+    }
+
+    /// <summary>
+    /// Ends text entry when the user taps outside the focused box. The views get the event first, so
+    /// the tapped control keeps its tap and a tap on the other box has already moved the focus.
+    /// </summary>
+    public override bool DispatchTouchEvent(MotionEvent? ev)
+    {
+        var isTap = ev != null && TrackTap(ev);
+        var handled = base.DispatchTouchEvent(ev);
+        if (isTap)
+        {
+            FinishTextEntryOutside(_touchStartX, _touchStartY);
+        }
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Follows one touch and returns true only for the event that completes a tap.
+    /// </summary>
+    private bool TrackTap(MotionEvent ev)
+    {
+        switch (ev.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                _touchStartX = ev.GetX();
+                _touchStartY = ev.GetY();
+                _mayBeTap = true;
+                return false;
+            case MotionEventActions.Move:
+                // Once the finger has left the slop area it is a scroll, even if it comes back.
+                if (Math.Abs(ev.GetX() - _touchStartX) > _touchSlop
+                    || Math.Abs(ev.GetY() - _touchStartY) > _touchSlop)
+                {
+                    _mayBeTap = false;
+                }
+                return false;
+            case MotionEventActions.PointerDown:
+            case MotionEventActions.Cancel:
+                _mayBeTap = false;
+                return false;
+            case MotionEventActions.Up:
+                var isTap = _mayBeTap;
+                _mayBeTap = false;
+                return isTap;
+            default:
+                return false;
+        }
     }
 
     protected override void Cleanup()
@@ -135,6 +200,9 @@
 
     public void OnClick(View? v)
     {
+        // An accessibility click arrives without a touch, so the entry is ended here as well.
+        FinishTextEntry();
+
         // Tag was removed
         var frameLayout = v!.Parent as LinearLayout;
         // The button sits in a LinearLayout inside a FrameLayout that is a direct child of the
@@ -155,21 +223,57 @@
         }
     }
     
+    private EditText? FocusedEntryBox()
+    {
+        if (_destinationsEditText?.IsFocused == true)
+        {
+            return _destinationsEditText;
+        }
+
+        return _speciesEditText?.IsFocused == true ? _speciesEditText : null;
+    }
+
+    private void FinishTextEntryOutside(float x, float y)
+    {
+        // The visible rectangle and the touch position are both relative to the window. A box that
+        // is scrolled out of view has no visible part, so every tap is outside it.
+        var visibleBounds = new Rect();
+        var isInside = FocusedEntryBox()?.GetGlobalVisibleRect(visibleBounds) == true
+            && visibleBounds.Contains((int) x, (int) y);
+        if (!isInside)
+        {
+            FinishTextEntry();
+        }
+    }
+
+    private void FinishTextEntry()
+    {
+        var editText = FocusedEntryBox();
+        if (editText != null)
+        {
+            FinishTextEntry(editText);
+        }
+    }
+
+    private static void FinishTextEntry(EditText editText)
+    {
+        editText.ClearFocus();
+        // Hiding the keyboard is posted so it runs after the focus change has been processed on the
+        // UI thread.
+        editText.Post(() =>
+        {
+            // "input_method" is the service name that Context.InputMethodService stands for.
+            var inputMethodManager = (InputMethodManager) editText.Context.GetSystemService("input_method")!;
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, 0);
+        });
+    }
+
     private void AutoCompleteEditorAction(object? sender, TextView.EditorActionEventArgs e)
     {
         // Other editor actions pass through without closing the keyboard.
-        if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
-        {
-            var editText = (EditText) sender!;
-            editText.ClearFocus();
-            // Hiding the keyboard is posted so it runs after the focus change has been processed
-            // on the UI thread.
-            editText.Post(() =>
-            {
-                // "input_method" is the service name that Context.InputMethodService stands for.
-                var inputMethodManager = (Android.Views.InputMethods.InputMethodManager) editText.Context.GetSystemService("input_method")!;
-                inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, 0);
-            });
+        if (e.ActionId == ImeAction.Done)
+        {
+            FinishTextEntry((EditText) sender!);
         }
     }
 }
